The Quiz Lab tests only hold while a single test evaluates quizzes. They share one server, but the evaluation test expects fixed totals of 2 and assumes that nobody has touched the category beforehand, so further evaluation cases cannot sit beside it safely. There is also no check that a quiz the user has evaluated stays away after leaving the room and returning, and the suggestion test never looks at the stored question or its language. I want each test to hold in any order, with these gaps covered and no existing check weakened.

The class works on one signed-in game that the fixture hands to the constructor, and the constructor only brings the client back with `game.Home(60)`. Nothing there touches the server's state, so whatever one test evaluates or suggests is probably still in place when the next one starts. The user's own `Evaluated` collection and the server's `Suggestions` are the two that matter most, because between them they appear to decide which quizzes the evaluation room offers.

The evaluation test prepares its category by adding every GNK quiz after the first three to `Me.Evaluated`, then adds one suggestion from another player. Its comment says three shipped quizzes are left. That is only true if none of those first three is already in `Evaluated`. The test never establishes that; it relies on being the only one that evaluates anything in this category.

Suppose a second test evaluates the first GNK quiz and runs earlier. Under the present lines `Skip(3)` still leaves out the same three, but one of them is already used, so only two shipped quizzes remain. The like and the problem report consume both, and the suggested fruit question is on screen before the skip. The test then stores that text in `quiz`, skips, and waits for something different, when it expects the fruit question to arrive as the result of the skip. With `Evaluated` emptied before each test, three are left again and the skip leads to the fruit question as intended.

The totals have the same weakness. `Assert.Equal(2, game.State.Reports.Count(...))` counts all the user's reports, and `Assert.Equal(2, Me.QuizEvaluated)` reads a running total. If an earlier test sends two likes, both figures probably end at 4 and the assertions fail although the room behaves correctly. Measured from the value at the start of the test, the same situation gives a start of 2 and an end of 4, which is exactly `evaluated + 2`.

I treat the two kinds of state differently on purpose. `Evaluated` and `Suggestions` steer what comes next, so a baseline cannot help; they have to be empty before the test arranges its own quizzes. Reports and the evaluated count only record what has happened, so a baseline is enough and I do not need to rewrite the server's counters. That also avoids assuming that `QuizEvaluated` can be assigned.

Another way would be a separate signed-in game for every test, by giving up the class fixture. That isolates completely, but it means another sign-in each time, and the sixty passed to `Home` suggests that moving the client around is already slow. Another option is to give each evaluation test its own category, but that merely hides the dependency until someone reuses one. Resetting two collections in the constructor is smaller and applies to every test without its author having to remember it.

The reset happens after `Home`, so the client is back at its starting point before I clear anything, and it runs under `game.State.Sync`, the lock that `SetLevel` already takes when it writes to the user. Clearing all suggestions rather than just the user's is deliberate: a leftover fruit question from another player would otherwise be offered beside the fresh one. If the server starts with suggestions of its own, they go too, which still has to be checked but should not matter to the lab.

The new case is the one I most want. A user evaluates a quiz, stops, goes back into the same category and answers again; the second quiz must not be the first. With two shipped quizzes left, the room still has an unanswered shipped quiz on the return, and the suggested one after it. I do not assert which of the two appears, because I do not know whether a quiz that was shown but not answered is offered again. The promise worth pinning is only that the evaluated one is gone.

To compare the two quizzes I need their texts at a moment when a quiz is certainly playing. Right after the scene loads, the text could still be a placeholder. `Answer` only returns once the report popup is active, so I read the text there, before the like is sent and the next quiz replaces it. That is why the step that answers and likes hands back the question it answered. It assumes the question stays in its text field while the popup is open, which is probably so, since the popup is about that very question.

The counts complete that case: after the first visit the total is one above the start, and after the second visit two above. With a start of 0 that is 1 and then 2; with a start of 2 it is 3 and then 4. A server that offers the same question again fails on the text comparison, and one that forgets to count fails on the totals, so the two faults stay distinguishable.

Entering the room and stopping are now needed by more than one test, so those sequences become helpers, with the waits, timeouts and messages they have in the evaluation test. Opening the lab stays outside the entering step, because on the second visit the user is already in the lab when the stop returns to the Lobby. Preparing the category becomes a helper too, with the number of shipped quizzes as its argument, since one test needs three left and the other two.

In the existing evaluation test I can tighten the report check a little. Today it asks for two reports and for at least one that ends in WRONG_ANSWER, so two problem reports would pass even though the first quiz was liked. Looking only at the reports sent since the start, I ask for exactly two, of which exactly one ends that way. Taking what lies beyond the starting length presumes that reports are appended in order, which a simple log of strings probably does. Once the user is back in the lab I compare the report total again, so that the skip and the stop are shown to send nothing more.

The suggestion test checks the category and the four answers but not the question itself. A server that stored an empty question beside the right answers would pass today. I add the question as typed, and the language, which should be Tagalog: the suggestion prepared for the evaluation test carries that locale, so it is probably what the client sends for this user too. If that proves wrong on the first run, the expected value needs checking against the client, not dropping.

One thing remains to verify when running this. The lab may limit how many quizzes a user can evaluate in a period; if so, the likes from both tests count against one allowance, because the running total is not reset. The class now evaluates four quizzes in all, two in each evaluation test, so a limit would have to be very low to interfere. Beyond that, the outcome should be the same whichever of the two tests runs first, and running them in both orders is the check that matters.

@@ -17,6 +17,7 @@
         {
             game = signedIn.Game;
             game.Home(60);
+            ForgetQuizzes();
         }
 
         State.User Me
@@ -29,6 +30,16 @@
             lock (game.State.Sync)
             {
                 Me.Level = level;
+            }
+        }
+
+        // The tests share one server: what an earlier one evaluated or suggested must not decide which quizzes come.
+        void ForgetQuizzes()
+        {
+            lock (game.State.Sync)
+            {
+                Me.Evaluated.Clear();
+                game.State.Suggestions.Clear();
             }
         }
 
@@ -41,6 +52,37 @@
             game.Call("LobbyActionManager", "QuizLabButton");
             game.Call("LobbyActionManager", "ShowQuizLabPopup");
             game.Until(() => Game.Active("MainPanel"), 10, "the Quiz Lab's main panel");
+        }
+
+        // Leaves so many shipped quizzes in the category, and one that another player suggested.
+        void LeaveQuizzes(int shipped)
+        {
+            lock (game.State.Sync)
+            {
+                foreach (Quizzes.Quiz q in Quizzes.All.Where(q => q.category == "GNK").Skip(shipped))
+                {
+                    Me.Evaluated.Add(q.quizId);
+                }
+                game.State.Suggestions.Add(new State.Suggestion { UserId = 11, Category = "GNK", Locale = "Tagalog", Quiz = "Which fruit is yellow and curved?", Examples = new List<string> { "Banana", "Apple", "Grape", "Mango" } });
+            }
+        }
+
+        // From the open lab to the EvaluateQuiz scene.
+        void EnterEvaluateRoom()
+        {
+            game.Call("QuizLabPopup", "EvaluateQuizButton");
+            game.Until(() => Game.Active("EvaluateCategoryPanel"), 10, "the categories");
+            game.Call("QuizLabPopup", "ChoiceEvaluateCategory", "GNK");
+            game.Until(() => game.Scene == "EvaluateQuiz", 20, "the EvaluateQuiz scene");
+        }
+
+        // From the EvaluateQuiz scene back to the open lab.
+        void StopEvaluating()
+        {
+            game.Call("EvaluateRoomManager", "StopEvaluate");
+            game.Until(() => game.Screen().Contains("CustomText: quizlab.stop"), 10, "the stop popup");
+            game.Click("OkButton");
+            game.Until(() => game.Scene == "Lobby" && Game.Active("QuizLab_Popup"), 30, "the Quiz Lab in the Lobby");
         }
 
         // Below its level the menu covers the Quiz Lab button and shows the level it opens at.
@@ -91,6 +133,8 @@
 
             State.Suggestion suggestion = game.State.Suggestions.Single(s => s.UserId == Me.Id);
             Assert.Equal("SPO", suggestion.Category);
+            Assert.Equal("Tagalog", suggestion.Locale);
+            Assert.Equal("How many players are on a basketball court per team?", suggestion.Quiz);
             Assert.Equal(new[] { "5", "6", "11", "9" }, suggestion.Examples);
         }
 
@@ -119,42 +163,48 @@
         [Fact]
         public void EvaluateQuizzes()
         {
-            lock (game.State.Sync)
-            {
-                // three shipped quizzes left in the category, and one that Juan suggested
-                foreach (Quizzes.Quiz q in Quizzes.All.Where(q => q.category == "GNK").Skip(3))
-                {
-                    Me.Evaluated.Add(q.quizId);
-                }
-                game.State.Suggestions.Add(new State.Suggestion { UserId = 11, Category = "GNK", Locale = "Tagalog", Quiz = "Which fruit is yellow and curved?", Examples = new List<string> { "Banana", "Apple", "Grape", "Mango" } });
-            }
-            OpenQuizLab();
-            game.Call("QuizLabPopup", "EvaluateQuizButton");
-            game.Until(() => Game.Active("EvaluateCategoryPanel"), 10, "the categories");
-            game.Call("QuizLabPopup", "ChoiceEvaluateCategory", "GNK");
-            game.Until(() => game.Scene == "EvaluateQuiz", 20, "the EvaluateQuiz scene");
-
-            Answer();
-            game.Call("ReportQuizPopup", "LikeButton");
-            game.Call("ReportQuizPopup", "SendReport");
-            game.Until(() => !Game.Active("ReportQuiz_Popup"), 10, "the next quiz");
+            LeaveQuizzes(3);
+            int evaluated = Me.QuizEvaluated;
+            int reports = MyReports().Length;
+            OpenQuizLab();
+            EnterEvaluateRoom();
+
+            AnswerAndLike();
             Answer();
             game.Call("ReportQuizPopup", "ProblemButton", "WRONG_ANSWER");
             game.Call("ReportQuizPopup", "SendReport");
             game.Until(() => !Game.Active("ReportQuiz_Popup"), 10, "the next quiz");
-            Assert.Equal(2, game.State.Reports.Count(r => r.StartsWith(Me.Id + " ")));
-            Assert.Contains(game.State.Reports, r => r.StartsWith(Me.Id + " ") && r.EndsWith("WRONG_ANSWER"));
+            string[] sent = MyReports().Skip(reports).ToArray();
+            Assert.Equal(2, sent.Length);
+            Assert.Single(sent, r => r.EndsWith("WRONG_ANSWER"));
 
             string quiz = QuizText();
             game.Call("EvaluateRoomManager", "SkipQuiz_Button");
             game.Until(() => QuizText() != quiz, 10, "another quiz");
             Assert.Equal("Which fruit is yellow and curved?", QuizText());
 
-            game.Call("EvaluateRoomManager", "StopEvaluate");
-            game.Until(() => game.Screen().Contains("CustomText: quizlab.stop"), 10, "the stop popup");
-            game.Click("OkButton");
-            game.Until(() => game.Scene == "Lobby" && Game.Active("QuizLab_Popup"), 30, "the Quiz Lab in the Lobby");
-            Assert.Equal(2, Me.QuizEvaluated);
+            StopEvaluating();
+            Assert.Equal(evaluated + 2, Me.QuizEvaluated);
+            Assert.Equal(reports + 2, MyReports().Length);    // neither the skip nor the stop sends a report
+        }
+
+        // An evaluated quiz is gone for the user, also after leaving the room and coming back.
+        [Fact]
+        public void AnEvaluatedQuizDoesNotComeBack()
+        {
+            LeaveQuizzes(2);
+            int evaluated = Me.QuizEvaluated;
+            OpenQuizLab();
+            EnterEvaluateRoom();
+            string first = AnswerAndLike();
+            StopEvaluating();
+            Assert.Equal(evaluated + 1, Me.QuizEvaluated);
+
+            EnterEvaluateRoom();
+            string second = AnswerAndLike();
+            StopEvaluating();
+            Assert.NotEqual(first, second);
+            Assert.Equal(evaluated + 2, Me.QuizEvaluated);
         }
 
         // The first answer once the quiz is playing; the report popup follows.
@@ -168,6 +218,26 @@
             }, 15, "the report popup");
         }
 
+        // Answers, likes and sends; returns the quiz that was answered.
+        string AnswerAndLike()
+        {
+            Answer();
+            string quiz = QuizText();
+            game.Call("ReportQuizPopup", "LikeButton");
+            game.Call("ReportQuizPopup", "SendReport");
+            game.Until(() => !Game.Active("ReportQuiz_Popup"), 10, "the next quiz");
+            return quiz;
+        }
+
+        // Every report the user has sent so far, from earlier tests too.
+        string[] MyReports()
+        {
+            lock (game.State.Sync)
+            {
+                return game.State.Reports.Where(r => r.StartsWith(Me.Id + " ")).ToArray();
+            }
+        }
+
         static string QuizText()
         {
             return UnityEngine.Object.FindObjectOfType<EvaluateRoomManager>().QuizText.text;
